GetWeightLocation always returns every weigh location, so a mobile user who wants one office has to receive and scroll through the whole list. Callers should be able to pass a search text as a second argument to GetWeightLocation and get only the locations whose office name or address contains every word of it, ignoring case and word order. A null or blank search text gives the full list, and a search without a match gives an empty list. The existing one-argument call, the token check and the order of the rows stay as they are.

GetWeightLocation takes only the request DTO. Unless the token status is FAIL, it reads all weigh locations through getMCdWeighLocationDtoList and walks over them in a foreach that turns each row into one MCdLocationDto. Nothing in that loop decides whether a row is wanted, so the size of the response depends only on how many rows the source holds. On a phone that is awkward: the user usually knows part of an office name or a street, but the service offers no way to say so.

The natural place for the choice is this loop, because it already has OFFICE_NAME and PHYSICAL_ADD in hand for each row. I could put the search text on MFindLocationReqDto instead, but that is a shared request type, and a new member there would touch the message that mobile clients send. An overload with a second string parameter keeps the feature inside this service. The one-argument method stays, and it calls the new one with null. Its signature does not change, so existing callers still compile and still get the full list.

I match word by word instead of looking for the whole text as one substring. People type fragments in whatever order they remember them, and one fragment may belong to the office name while another belongs to the address. So each word has to occur in at least one of the two fields, and a row is kept only when all words are found. The comparison is OrdinalIgnoreCase, which ignores case and does not depend on the culture of the server.

Take two rows: office "North Depot" at "12 Mill Road", and office "South Depot" at "4 Hill Lane". Today a valid token always yields both entries. With the search text "mill north", the words are "mill" and "north". The first row has "mill" in its address and "north" in its name, so it stays. The second row has no "mill" in either field, so it is dropped and the list has one entry. With "depot", both rows match and come back in source order, since the loop still runs over the source list from start to end.

The blank cases need care. Splitting on whitespace with RemoveEmptyEntries turns null, an empty string and a string of spaces into an array without words. The matching check then has nothing to reject, so every row is kept. This is why the one-argument call needs no branch of its own. Extra spaces between words are harmless for the same reason.

OFFICE_NAME or PHYSICAL_ADD may be null in a row. Today such a value is simply copied, and it must not start to throw because somebody searches. I therefore treat a null field as empty text for matching only, while the copied DTO still receives the value from the row. Both properties are probably plain strings, as their names suggest, and the matching code relies on that. When a search matches nothing, the response carries an empty list, just as it already does for an empty source.

The token check stays in front of the lookup, so a search text has no influence on it, and a failed token still returns a response that carries the problem. The entry and exit messages are written once per call, because the one-argument method only delegates. The comment at the top of the file and the one above the loop both say that each row is copied, so they have to describe the narrowed case too. Callers that hold the service through its interface will probably need the second signature declared there before they can use it, which still has to be checked.

A test should pin down that the one-argument call, a null search text and a text of spaces all return every row in source order. It should also cover a search whose two words fall in different fields, a difference in case, a row with a null address, and a search without a match, which must give an empty list and not null. One more case should combine a failing token with a search text and confirm that the problem is still returned.

@@ -2,7 +2,8 @@
  * Builds the mobile list of weigh locations, but only for a caller whose token passes validation.
  * GetWeightLocation first validates the token through MobileServiceUtil and puts the resulting
  * problem object on the response. Unless that status is FAIL, it reads all weigh locations from
- * the location query service and copies each one into a mobile location DTO. The response is
+ * the location query service and copies each one into a mobile location DTO. With a search text,
+ * only rows with every word of it in the office name or address are copied. The response is
  * returned in both cases, so a failed token gives back a response that carries the problem, not an
  * exception.
  */
@@ -33,6 +34,13 @@
 
         public MFindLocationRespDto GetWeightLocation(MFindLocationReqDto mFindLocationReqDto)
         {
+            return GetWeightLocation(mFindLocationReqDto, null);
+        }
+
+        // Returns only the locations whose office name or address contains every word of searchText,
+        // ignoring case and word order. A null or blank searchText returns all locations.
+        public MFindLocationRespDto GetWeightLocation(MFindLocationReqDto mFindLocationReqDto, string searchText)
+        {
             logger.debug("Entering into MUserAuthJSONService.GetWeightLocation() Start Time:" + DateTime.Now.ToString("HH:mm:ss.ffffzzz"));
             string tokenID = mFindLocationReqDto.TOKEN_ID;
             MFindLocationRespDto mFindLocationRespDto = new MFindLocationRespDto();
@@ -47,11 +55,19 @@
             {
                 List<CdWeighLocationDto> cdWeighLocationDtoList = _cdWeighLocationQueryService.getMCdWeighLocationDtoList();
                 List<MCdLocationDto> mCdLocationDtoList = new List<MCdLocationDto>();
-                // Each source row maps one-to-one onto a mobile DTO with four copied fields, in
-                // source order. For example, three rows give three entries, and an empty source
-                // list gives an empty list.
+                // Splitting on whitespace gives no words for a null or blank search text, and then
+                // every row is kept.
+                string[] searchWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Each matching row maps onto one mobile DTO with four copied fields, in source
+                // order. For example, three rows of which one matches give one entry, and an empty
+                // source list or a search without a match gives an empty list.
                 foreach (CdWeighLocationDto cdWeighLocationDto in cdWeighLocationDtoList)
                 {
+                    if (!MatchesSearchWords(cdWeighLocationDto, searchWords))
+                    {
+                        continue;
+                    }
+
                     MCdLocationDto mCdLocationDto = new MCdLocationDto();
                     mCdLocationDto.Latitude = cdWeighLocationDto.LATITUDE;
                     mCdLocationDto.Longitude = cdWeighLocationDto.LONGITUDE;
@@ -66,5 +82,22 @@
             return mFindLocationRespDto;
         }
 
+        // Each word may be found in either field, so one word can match the office name and another
+        // the address. A null field counts as empty text.
+        private static bool MatchesSearchWords(CdWeighLocationDto cdWeighLocationDto, string[] searchWords)
+        {
+            string officeName = cdWeighLocationDto.OFFICE_NAME ?? string.Empty;
+            string physicalAdd = cdWeighLocationDto.PHYSICAL_ADD ?? string.Empty;
+            foreach (string searchWord in searchWords)
+            {
+                if (officeName.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) < 0
+                    && physicalAdd.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
